Some failures in the subunit panel tests don't say enough to act on. The TMA mode read-back test runs the same checks once per mode, but a non-empty reply fails without naming the mode. The TMA refusal test and the RAE get test click buttons and throw the reply away. If such a click goes wrong, the next check fails and the panel's own explanation is lost. A failure in these tests should name the step and show any reply the test doesn't check itself. What passes or fails today must stay the same.

These three tests check the right things, but their failures leave out the fact someone would need first. In the mode read-back loop, the reply checks for btnSetMode and btnGetMode compare with an empty string. If one of them fails, the output holds the unexpected reply and a line number. Both rounds share that line, so it doesn't say whether enumBypass or enumAmplifier was being set. Only the last check gives the mode away, because there the mode is the expected value.

The refusal test has a different gap. It clicks btnSetMode for enumBypass and later for enumAmplifier and discards both replies. The checks that follow depend on those clicks having worked. Suppose the bypass click reports "Out of Range" and the subunit stays in another mode, so setting gain 8 returns an empty string. Today the failure only says that "TMA under Bypass Mode!" was expected and an empty string came back. That points at the gain button, although the mode change is the real cause. The RAE test has the same shape: the click's reply is dropped and only the box is compared.

The obvious alternative is to assert that those discarded replies are empty. I don't want that here. The comments say on purpose that the replies are not checked, and a new assertion could turn a passing test red for something it was never meant to cover. An RAE get may well report something even when it fills its box; I would have to check the panel to know. So I keep the replies unchecked and carry them into the text of the check that depends on them.

Assert.Equal for strings takes no message of its own, so I add a small private helper, AssertStep, which takes a step description, the expected text and the actual text. It calls Assert.True on a plain string equality with a formatted message. That is the same exact, case-sensitive comparison these checks make now, so no check gets looser. Writing to xUnit's test output is the other option, but it needs a second constructor parameter and another namespace, and it separates the reply from the failure it explains.

Take the RAE test with btnGetRAELongAltitude, the box txtRAELatitude and an expected 51.5, and suppose the panel reports "Out of Range" and leaves the box empty. Today the failure shows 51.5 against an empty string. With the helper it reads: txtRAELatitude after btnGetRAELongAltitude replied "Out of Range": expected "51.5", got "". In the loop, a btnGetMode that replies "Out of Range" in the first round reads: btnGetMode after enumBypass: expected "", got "Out of Range". When everything matches, nothing is printed and the tests pass as before.

Two details of the message matter. An empty string is the normal success reply, so the values go in quotes; otherwise an empty value would vanish from the line. A null would also format as nothing and look like that success value, so the helper prints it as (null). The step description is passed as an argument and never as the format string, so braces in a panel's reply cannot break the formatting.

There is a cost. Assert.Equal marks the position where two strings first differ, and Assert.True doesn't. The texts here are short enough to compare by eye, so I accept that, but only where the step or a dropped reply adds something. The order of clicks has to stay as it is, including the fixed-gain command being sent after the amplifier click, and the finally that sends 16 48 back must still run when the fixed-gain check fails. Assert.True throws just as Assert.Equal does, so it will.

The comments about unchecked replies need a small update, since the replies now have a use. I don't think the helper needs a test of its own. A quick manual check is enough: change an expected value locally and confirm that the step, the reply and both values appear in the failure.

@@ -31,6 +31,18 @@
         /// </summary>
         public SubunitPanelTests(BusFixture bus) : base(bus) { }
 
+        /// <summary>
+        /// Compares like Assert.Equal, but the failure text also names the step. For checks that
+        /// run once per round of a loop or that depend on a click whose reply is not checked.
+        /// </summary>
+        private static void AssertStep(string step, string expected, string actual)
+        {
+            // The quotes keep an empty string visible, and null is spelled out so that it does not
+            // look like the empty reply of a successful click.
+            Assert.True(expected == actual,
+                string.Format("{0}: expected \"{1}\", got \"{2}\".", step, expected, actual ?? "(null)"));
+        }
+
         [Theory]
         [InlineData("SN00001", 1)]
         [InlineData("SN00002", 2)]
@@ -188,10 +200,11 @@
             // subunit is left in amplifier mode.
             foreach (string mode in new[] { "enumBypass", "enumAmplifier" })
             {
-                Assert.Equal("", Click(panel, "btnSetMode", "comboMode", mode));
+                // Both rounds run these same lines, so each step carries the mode of its round.
+                AssertStep("btnSetMode " + mode, "", Click(panel, "btnSetMode", "comboMode", mode));
                 Forget("SN00003", 2);
-                Assert.Equal("", Click(panel, "btnGetMode"));
-                Assert.Equal(mode, Text(panel, "comboMode"));
+                AssertStep("btnGetMode after " + mode, "", Click(panel, "btnGetMode"));
+                AssertStep("comboMode after " + mode, mode, Text(panel, "comboMode"));
             }
         }
 
@@ -205,17 +218,24 @@
             Assert.Equal(NotANumber, Click(panel, "btnSetGain", "txtGain", "abc"));
             Assert.Equal("Out of Range", Click(panel, "btnSetGain", "txtGain", "12.25"));
             Assert.Equal("Unkown TMA Mode", Click(panel, "btnSetMode", "comboMode", "Boost"));
-            // The reply of this mode change is not checked; it only puts the subunit into the mode
-            // the next assertion needs.
-            Click(panel, "btnSetMode", "comboMode", "enumBypass");
-            Assert.Equal("TMA under Bypass Mode!", Click(panel, "btnSetGain", "txtGain", "8"));
-            Click(panel, "btnSetMode", "comboMode", "enumAmplifier");
+            // The replies of the two mode changes are not checked; each change only puts the
+            // subunit into the mode the next assertion needs. The reply goes into that assertion's
+            // failure text, because a mode change that went wrong would make it fail.
+            string bypassReply = Click(panel, "btnSetMode", "comboMode", "enumBypass");
+            AssertStep(
+                string.Format("btnSetGain 8 after btnSetMode enumBypass replied \"{0}\"", bypassReply),
+                "TMA under Bypass Mode!",
+                Click(panel, "btnSetGain", "txtGain", "8"));
+            string amplifierReply = Click(panel, "btnSetMode", "comboMode", "enumAmplifier");
             // With both numbers equal, a gain change is answered with TMA is fixed Gain!. The
             // finally sends 16 48 back even if that check fails.
             Bus.Send("gain SN00003 1 40 40");
             try
             {
-                Assert.Equal("TMA is fixed Gain!", Click(panel, "btnSetGain", "txtGain", "10"));
+                AssertStep(
+                    string.Format("btnSetGain 10 after btnSetMode enumAmplifier replied \"{0}\"", amplifierReply),
+                    "TMA is fixed Gain!",
+                    Click(panel, "btnSetGain", "txtGain", "10"));
             }
             finally
             {
@@ -288,10 +308,13 @@
         {
             Control panel = Sub("SN00006");
             Forget("SN00006");
-            // The reply is not checked, only the box the button fills. Note that
-            // btnGetRAELongAltitude fills the latitude box.
-            Click(panel, button);
-            Assert.Equal(standIn, Text(panel, box));
+            // The reply is not checked, only the box the button fills; it is shown when the box is
+            // wrong. Note that btnGetRAELongAltitude fills the latitude box.
+            string reply = Click(panel, button);
+            AssertStep(
+                string.Format("{0} after {1} replied \"{2}\"", box, button, reply),
+                standIn,
+                Text(panel, box));
         }
     }
 }
